The daily-login dialog trusts the server reply and the reward table completely. A reply without `playerTaskList`, an entry with a missing or non-numeric `taskId` or `status`, or a repeated `taskId` throws inside the success callback. The dialog then never opens and the player gets no message. A claimable day whose id falls outside the reward list crashes `SetUp`, and so does a reward list longer than the scene's day cells. The dialog should cope with such data: skip the bad entries and open normally. When the whole reply is unusable, it should warn as a network failure does.

Today `AskQueryDailyLogin` clears `Player.Instance.DailyLoginDic` and then fills it in one pass. It casts `data["playerTaskList"]` to `IList`, casts each element to a dictionary, and runs `Int32.Parse` on `task["taskId"]` and `task["status"]`. Every one of those steps can throw. The missing key gives a `KeyNotFoundException`, a wrong type gives an invalid cast, and a non-numeric string gives a `FormatException`. A repeated `taskId` makes `Dictionary.Add` throw an `ArgumentException`, as the method's own comment admits. Each of these happens inside the success delegate, so `TrueOpen` is never reached. The player taps the button and nothing visible happens, with no warning. Because the clear runs first, the player's dictionary is also left half rebuilt.

`SetUp` has two more spots that depend on data being well-shaped. It loops `index < dailyLoginList.Count` and writes `dailyLogin[index]`, so a reward list longer than the cell array overruns it. The scene wires seven cells, `Day{1-7}`, to that array, so an eighth reward row would throw. It also reads `dailyLoginList[today-1]` for whatever key has status 2. A key of 0 never gets there, because it looks like "none". But a negative key or a key larger than the list count gives an `ArgumentOutOfRangeException`. That happens before `base.Open`, so the dialog again silently fails to appear.

For the reply, I want to parse into a local dictionary first and touch the player's dictionary only once the reply has passed the top-level check. If `data` is null, lacks `playerTaskList`, or the value is not an `IList`, I broadcast the same text both failure callbacks already use and return. That keeps the earlier statuses, and the dialog stays closed just as it does after a network failure. I reuse that message so there is no new user-facing text. The existing doc comment already promises that failure paths show this warning and leave the dialog closed.

Individual entries get softer handling. An entry that is not a dictionary, lacks either key, holds a null, or fails `Int32.TryParse` is skipped, and the rest of the reply still counts. A repeated `taskId` keeps its first entry, which avoids the `Add` exception. I considered letting the later entry overwrite through the indexer, but keeping the first is the smaller departure. Today the first entry is the one that reaches the dictionary before the throw. The per-entry checks go into a small private helper with out parameters, which keeps the anonymous delegate readable. Only when all entries are processed do I clear `Player.Instance.DailyLoginDic` and copy the local dictionary in, then call `TrueOpen` as before.

An alternative is to wrap the whole callback in a try/catch. That would hide every bug in `TrueOpen` and `SetUp` as well, and it still could not salvage the good entries. Explicit checks say exactly which shapes are tolerated, so I prefer them.

In `SetUp`, I bound the cell loop by `Mathf.Min(dailyLoginList.Count, dailyLogin.Length)`. Reward rows without a cell are simply not drawn, and cells without a row keep whatever they showed. `Mathf` comes from UnityEngine, which the file already imports. I considered throwing a clear error instead. But the rows that matter for claiming are read from `dailyLoginList` directly, not from the cells, so drawing fewer cells is harmless.

For the claimable day, the loop keeps its shape but skips keys outside 1 to `dailyLoginList.Count`. Among in-range keys with status 2, the last one enumerated still wins, exactly as now. I deliberately do not change which status-2 day is picked. The commit command carries no day, so the server decides, and the client's choice only matters for which items it grants locally. Changing that rule is not this task. After the loop, `today` is either 0 or a valid 1-based index. The existing `today != 0` branch and the `dailyLoginList[today-1]` read therefore stay unchanged, and I rewrite the comment above them to say the range is now guaranteed.

`Receive` needs no change of its own. Its `today == 0` guard already covers the new "out of range means none" case: the player gets the existing "今天任务已经完成了哦！" warning and no server call. Whenever `today` is non-zero, `_dailyLogin` is set.

Take a first example. The reply's `playerTaskList` holds `{taskId:1,status:1}` and then `{taskId:1,status:2}`. Under the present lines the second `Add` throws. `DailyLoginDic` is left as `{1:1}`, and the dialog never opens. Under the new lines the duplicate is skipped, the dictionary becomes `{1:1}`, `today` is 0, the button is `btn-gray`, and the dialog opens.

A second example has statuses `{8:2}` and a reward list of seven entries. Today `today` becomes 8 and `dailyLoginList[7]` throws before `base.Open`. With the range check, key 8 is skipped, `today` stays 0, and the gray button shows. A press then warns instead of committing.

Some comments must change to stay true. The `dailyLogin` field comment no longer needs "at least as many cells", and the `today` comment should say the id is always within the list. The `AskQueryDailyLogin` comment should describe skipped entries, first-wins duplicates, and the warning for an unusable reply instead of the `Add` throw. The class header stays accurate.

Tests should pin down several cases. A reply without `playerTaskList` broadcasts the network warning, leaves the previous `DailyLoginDic` intact, and does not open the dialog. An entry with `taskId` "abc" is dropped while the others load. A repeated `taskId` keeps the first status. A status-2 key of 0, a negative key, or a key above the list count gives `btn-gray` and `today == 0`. A reward list longer than `dailyLogin` sets up only the available cells without throwing. Finally, a normal reply with one in-range status-2 day still selects `dailyLoginList[today-1]` and `btn-orange`, as it does now.

@@ -11,8 +11,8 @@
 
 public class DailyLoginMgr : BaseDialog {
     /// <summary>
-    /// Filled by index from ResourcesMgr's DailyLoginList, so it needs at least as many cells as
-    /// the list has entries.
+    /// Filled by index from ResourcesMgr's DailyLoginList. Only as many cells as both the array
+    /// and the list provide are set up; extra list entries are not drawn.
     /// </summary>
     public DailyItem[] dailyLogin;
     private UISprite buttonSprite;
@@ -24,7 +24,9 @@
     private BonusDialog bonusDialog;
     private DailyLogin _dailyLogin;
     /// <summary>
-    /// Id of the claimable day, or 0 when none has status 2; Receive relies on this.
+    /// Id of the claimable day, or 0 when none has status 2 or the id lies outside
+    /// DailyLoginList; a non-zero value is always a valid 1-based list position. Receive relies
+    /// on this.
     /// </summary>
     private int today;
 
@@ -44,20 +46,27 @@
     private void SetUp(){
         dailyLoginDic = Player.Instance.DailyLoginDic;
         dailyLoginList = ResourcesMgr.Instance.DailyLoginList;
-        for(int index = 0;index < dailyLoginList.Count;index++){
+        int cellCount = Mathf.Min(dailyLoginList.Count, dailyLogin.Length);
+        for(int index = 0;index < cellCount;index++){
             dailyLogin[index].SetUp(dailyLoginList[index]);
         }
         today = 0;
         _dailyLogin = null;
 
         foreach(var dic in dailyLoginDic){ // 今天
-            if(dic.Value == 2){
-                today = dic.Key;
-            }
+            if(dic.Value != 2){
+                continue;
+            }
+            // A day id with no matching reward entry cannot be claimed.
+            if(dic.Key < 1 || dic.Key > dailyLoginList.Count){
+                continue;
+            }
+            today = dic.Key;
         }
 
         if(today != 0){
-            // Assumes day ids start at 1 and follow list order: today 3 reads dailyLoginList[2].
+            // Day ids start at 1 and follow list order: today 3 reads dailyLoginList[2]. The
+            // range check above keeps today within the list.
             _dailyLogin = dailyLoginList[today-1];
             buttonSprite.spriteName = "btn-orange";
         }else{
@@ -125,18 +134,41 @@
     }
 
     /// <summary>
-    /// The server response must contain playerTaskList, entries with taskId and status.
-    /// Dictionary.Add throws if a taskId appears twice. Both failure callbacks show the same
-    /// network warning and leave the dialog closed.
+    /// The server response should contain playerTaskList, entries with taskId and status.
+    /// Entries that are not maps, lack either field or hold non-numeric values are skipped; if a
+    /// taskId appears twice the first entry wins. A reply without a usable playerTaskList is
+    /// treated like a failure: it keeps the previous statuses, shows the same network warning
+    /// as both failure callbacks and leaves the dialog closed.
     /// </summary>
     public void AskQueryDailyLogin() //索取数据
 	{
 		CommandExecutor.Execute(CommandConstants.QUERYDAILYLOGIN, new Map<string, object>(), delegate(int cmdOrder) {
 			Dictionary<string, object> data = CommandExecutor.GetExecuteSuccData(CommandConstants.QUERYDAILYLOGIN, cmdOrder);
+            IList taskList = null;
+            if(data != null && data.ContainsKey("playerTaskList")){
+                taskList = data["playerTaskList"] as IList;
+            }
+            if(taskList == null){
+                Messenger<string>.Broadcast("WarnDialogOpen","该功能需要联网，请检查您的网络连接状态！");
+                return;
+            }
+
+            Dictionary<int,int> statusDic = new Dictionary<int, int>();
+            foreach (object obj in taskList) {
+               int taskId;
+               int status;
+               if(!TryReadTask(obj as Dictionary<string, object>, out taskId, out status)){
+                   continue;
+               }
+               if(statusDic.ContainsKey(taskId)){
+                   continue;
+               }
+               statusDic.Add(taskId,status);
+            }
+
 			Player.Instance.DailyLoginDic.Clear();
-            foreach (object obj in (IList)data["playerTaskList"]) {
-               Dictionary<string, object> task = (Dictionary<string, object>)obj;
-               Player.Instance.DailyLoginDic.Add(Int32.Parse(task["taskId"].ToString()),Int32.Parse(task["status"].ToString()));
+            foreach (var pair in statusDic) {
+               Player.Instance.DailyLoginDic.Add(pair.Key,pair.Value);
             }
 
             TrueOpen();
@@ -161,4 +193,20 @@
         LevelChooseController.PutForbitDic(ToString(),1);
     }
 
+    /// <summary>
+    /// Reads taskId and status from one playerTaskList entry; false when the entry is not a map,
+    /// a field is missing or null, or a value is not an integer.
+    /// </summary>
+    private bool TryReadTask(Dictionary<string, object> task, out int taskId, out int status){
+        taskId = 0;
+        status = 0;
+        if(task == null || !task.ContainsKey("taskId") || !task.ContainsKey("status")){
+            return false;
+        }
+        if(task["taskId"] == null || task["status"] == null){
+            return false;
+        }
+        return Int32.TryParse(task["taskId"].ToString(), out taskId) && Int32.TryParse(task["status"].ToString(), out status);
+    }
+
 }
